Sewing several edges in one call goes wrong once the first pair is done. Two islands that have just been sewn together are still treated as separate, so the next edge on the same seam moves the island again and pulls the finished edge out of place. In a chain of three islands, the second move leaves the first island behind and stretches it. Islands joined during the command should behave as one for the rest of it: no second move between them, and any later move takes all of them along. Sewing a single edge must give the same result as today.

The command works through its target loops one at a time. For each target that finds a partner, it asks whether the two faces lie in different UV islands, moves the partner's island if they do, and then merges the UVs. The island question goes to GetUVIslandID, and the comment above UpdateAllUVIslandNew says those IDs are refreshed once, before any query. So every answer after the first sew describes the mesh as it was before the command did anything.

With one pair that is harmless, because nothing asks again. With two pairs on one seam it is not. After the first pair the islands are attached, yet their faces still report two different IDs. The second pair passes the inequality test, and a second UVTransformCommand runs on an island that is already in its place.

A small seam shows the effect. Say the target side has its three seam vertices at (1,0), (1,1) and (1,2), and the moving side has the same vertices at (5,0), (5,1) and (5,3). The first pair shifts the moving island by -4 in u, which puts its seam at (1,0), (1,1) and (1,3). The second pair then has a source segment from (1,1) to (1,3) and a target segment from (1,1) to (1,2), so the present code scales the whole moving island by one half about (1,1).

That second transform takes the first vertex from (1,0) to (1,0.5). If the merge leaves one UV shared by both sides, which is the point of sewing, the corner of the target island goes with it, although the target should stay put. Under the new lines the second pair finds both faces in the same group, no transform runs, and the first vertex stays at (1,0). Only the last vertex is still to be reconciled, and that is the merge's job.

If both sides of the seam have the same shape, the second transform is close to an identity, so the fault is easy to miss. It costs an extra child command and some rounding, no more. The damage appears when the edge proportions differ, which is common for islands that were unwrapped separately.

The chain case fails even with perfect shapes. Take three unit squares in a row: A from u = 0 to 1, B from 2 to 3, C from 4 to 5. A is sewn onto B first, then B onto C. The first step puts A at 1 to 2. The second step shifts B by +1, but the source faces are those of B alone. The UVs that A shares with B move to u = 3 while A's other side stays at 1, so A ends up two units wide. Under the new lines the second step collects the faces of A and B together, and they finish at 2 to 3 and 3 to 4.

Both failures have one cause: the command does not remember what it has joined. I want that memory to be explicit. A small private class, SewIslands, keeps a map from face to island and a face list per island. It is filled once from the refreshed mesh cache, for the islands of all target and move loops. After a move, the moved faces are reassigned to the target's island and appended to its list.

The obvious alternative is to move the UpdateAllUVIslandNew call inside the loop. It is shorter, but as its name suggests it recomputes every island on the mesh, so the cost becomes one full pass per target edge. It also leaves correctness resting on how the cache sees a pair whose UVs were only partly merged. The command already knows that it has just attached two islands, so recording that fact is cheaper and more direct.

I also considered fitting the island to all edges of the seam at once, as an average. That would probably spread the error more evenly, but then no edge would land exactly on its target, and I would have to be sure the merge accepts ends that do not coincide. Keeping the first matched pair as the one that places the island preserves today's rule for the first move, and the remaining pairs are only merged.

The groups hold faces rather than UV IDs, and that choice matters. A merge probably retires some UV IDs, so a set of UVs gathered at the start could name dead entries by the second move. Faces are not touched by a transform or a merge of UVs. The UVs are therefore still read from the faces at the moment of the move, and the existing hash set still ensures that a UV shared across a sewn edge is transformed once, which now also matters between former islands.

Two details of the snapshot need care. The face list is copied, because joining appends to it and the list returned by GetUVIslands may belong to the cache. The state is also a local of ExecuteCommandsImpl and not a member of the command, so a repeated execution begins from the islands as they are then. The lookup assumes that a face appears in the list of its own island, which is what that query is for.

The merge step stays unconditional. It already runs for pairs that start out in the same island, and the later edges of a seam now simply join that case. The order of work is unchanged as well: targets are taken in array order, and each pair is moved, if needed, and merged before the next. The comments that describe the refresh, the move and the merge have to say that islands can become one along the way, since a reader would otherwise take them to be fixed.

For callers, nothing changes in the signature. The auto-layout unwrap command passes one move loop and one target loop, so it gets one snapshot, at most one move of the same faces as before, and one merge. An existing test passes two loops on each side, so several edges per call is clearly an intended use. If only one pair matches there, its outcome should hold; that test is worth rerunning all the same.

New tests should pin down both shapes of the problem. One sews a two-edge seam with unequal proportions and checks that the first edge still sits on the target's original coordinates and that the target's corner has not moved. The other sews three squares in a chain and checks that the first keeps its width after the second move. A third, with the chain's pairs in the opposite order, should give a connected strip too: B goes onto C, and A is then fitted to B where it now lies.

@@ -3,8 +3,10 @@
  * two mesh vertices, in either direction, and for which IsUVSharedLoop returns false. When the two
  * loops' faces lie in different UV islands, the move loop's whole island is rotated, scaled and
  * translated so its edge lands on the target edge. The UVs at both ends of both edges are then
- * merged. The transform and the merge run as child commands, so they are recorded within this
- * composite. Validation runs first, and any null array or dead loop stops the whole command.
+ * merged. From then on the two islands count as one: further edges between them are only merged,
+ * and a later move carries both along. The transform and the merge run as child commands, so they
+ * are recorded within this composite. Validation runs first, and any null array or dead loop stops
+ * the whole command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,13 +75,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Tracks which faces count as one UV island while the command runs. It starts from the
+        /// islands present before the first sew and joins two of them once one has been moved onto
+        /// the other.
+        /// </summary>
+        sealed class SewIslands
+        {
+            readonly Dictionary<int, int> islandIDByFace = new Dictionary<int, int>();
+            readonly Dictionary<int, List<int>> facesByIslandID = new Dictionary<int, List<int>>();
+
+            public bool ContainsFace(int faceID) => islandIDByFace.ContainsKey(faceID);
+
+            public int GetIslandID(int faceID) => islandIDByFace[faceID];
+
+            public IReadOnlyList<int> GetFaces(int islandID) => facesByIslandID[islandID];
+
+            public void Add(int islandID, IEnumerable<int> faceIDs)
+            {
+                // Copied, because Join appends to the list and the source may belong to the cache.
+                List<int> faces = new List<int>(faceIDs);
+                facesByIslandID[islandID] = faces;
+
+                foreach (int faceID in faces)
+                    islandIDByFace[faceID] = islandID;
+            }
+
+            public void Join(int movedIslandID, int targetIslandID)
+            {
+                List<int> movedFaces = facesByIslandID[movedIslandID];
+                foreach (int faceID in movedFaces)
+                    islandIDByFace[faceID] = targetIslandID;
+
+                facesByIslandID[targetIslandID].AddRange(movedFaces);
+                facesByIslandID.Remove(movedIslandID);
+            }
+        }
+
+        /// <summary>
+        /// Collects the UV islands of all target and move loops. The island IDs of the mesh cache
+        /// must be up to date when this is called.
+        /// </summary>
+        SewIslands CollectIslands()
+        {
+            SewIslands islands = new SewIslands();
+
+            foreach (int loopID in TargetLoopIDs.Concat(MoveLoopIDs))
+            {
+                EdLoopHelper loop = new EdLoopHelper(GetEdMesh(), loopID);
+                if (islands.ContainsFace(loop.FaceID))
+                    continue;
+
+                EdFaceHelper face = new EdFaceHelper(GetEdMesh(), loop.FaceID);
+                int islandID = face.GetUVIslandID(UVChannel);
+                islands.Add(islandID, GetEdMesh().MeshCache.GetUVIslands(GetEdMesh(), islandID));
+            }
+
+            return islands;
+        }
+
         protected override void ExecuteCommandsImpl()
         {
             if (!IsCheckValidLoops())
                 return;
 
-            // Island IDs are refreshed once, before any GetUVIslandID or GetUVIslands query below.
+            // Island IDs are refreshed once and collected before any child command changes a UV.
+            // From there on only the collected islands are consulted.
             GetEdMesh().MeshCache.UpdateAllUVIslandNew();
+            SewIslands islands = CollectIslands();
 
             foreach (int targetLoopID in TargetLoopIDs)
             {
@@ -110,15 +173,16 @@
                 if ( matchingLoopID != -1 )
                 {
                     EdLoopHelper matchingLoop = new EdLoopHelper(GetEdMesh(), matchingLoopID);
-                    EdFaceHelper matchingLoopFace = new EdFaceHelper(GetEdMesh(), matchingLoop.FaceID);
-                    EdFaceHelper targetFace = new EdFaceHelper(GetEdMesh(), currentTargetLoop.FaceID);
-
-                    // Move if UV Islands are different.
-                    if (matchingLoopFace.GetUVIslandID(UVChannel) != targetFace.GetUVIslandID(UVChannel))
+                    int moveIslandID = islands.GetIslandID(matchingLoop.FaceID);
+                    int targetIslandID = islands.GetIslandID(currentTargetLoop.FaceID);
+
+                    // Move if UV Islands are different and no earlier pair has joined them.
+                    if (moveIslandID != targetIslandID)
                     {
                         // The island is taken from the matching loop's face, so every UV of every
-                        // face in that island moves together.
-                        IList<int> sourceUVIsland = GetEdMesh().MeshCache.GetUVIslands(GetEdMesh(), matchingLoopFace.GetUVIslandID(UVChannel));
+                        // face in that island moves together, including the faces of islands that
+                        // were sewn to it earlier.
+                        IReadOnlyList<int> sourceUVIsland = islands.GetFaces(moveIslandID);
 
                         Vector2 moveSourceOrigin;
                         Vector2 moveSourceBase;
@@ -126,7 +190,8 @@
                         Vector2 moveTargetBase;
 
                         // A set collects the island's UVs, so a UV shared by several faces is
-                        // transformed only once.
+                        // transformed only once. The UVs are read here and not up front, because
+                        // an earlier merge may have changed which UVs the faces use.
                         HashSet<int> sourceUVs = new HashSet<int>();
                         foreach (int faceID in sourceUVIsland)
                         {
@@ -161,12 +226,16 @@
                         // target segment, pivoting on the source origin.
                         uvTransformCommand.SetMatchingVector(moveSourceOrigin, moveSourceBase, moveTargetOrigin, moveTargetBase);
                         ExecuteAndAddCommand(uvTransformCommand);
+
+                        // The merge below attaches the two islands, so later pairs see them as one.
+                        islands.Join(moveIslandID, targetIslandID);
                     }
 
                     // Merge( Sew )
                     List<int> mergeUVIDs = new List<int>();
                     // The merge runs whether or not the island was moved, so loops that are
-                    // already in the same island are still sewn.
+                    // already in the same island are still sewn. That includes the remaining edges
+                    // of a seam whose first edge has placed the island.
                     mergeUVIDs.Add(currentTargetLoop.GetUVID(UVChannel));
                     mergeUVIDs.Add(currentTargetLoop.GetPrevLoopUVID(UVChannel));
                     mergeUVIDs.Add(matchingLoop.GetUVID(UVChannel));
